A colour can be given a new brightness today, but that only scales it between black and its full-strength form, so a strong colour can never get a paler tint. Reaching one through HSL means taking the colour apart, changing a field and unwrapping the result by hand. Setting the HSL lightness of a colour should be a single step that keeps hue, saturation and alpha. Existing conversions must give the same results.

The helper that sets the HSV value stores the new `v` and converts back. That is right for darkening, but in HSV a value of 1 is still the full-strength colour, so pure red at value 1 is just pure red. HSL lightness covers the whole range instead: 0 is black, 1 is white, and the hue lives in between. The arithmetic for it already sits in `HSLToRGB`, but the result comes wrapped in an `RGBColor`. A caller who wants a lighter shade has to build an `HSLColor`, overwrite `l`, call the conversion and read `TheColor`.

I want a `SetHSL_Lightness` next to the HSV setter, with the same shape: convert, set one component, convert back. The HSV side does this through a `ToColor` on its colour class, so I give `HSLColor` one too and move the arithmetic there. `HSLToRGB` then only wraps the result. The alternative is to leave the arithmetic where it is and have the new setter go through the wrapper. That works, but it allocates an extra object just to unwrap it and leaves the two colour classes uneven. `HSLToRGB` itself has to stay, because the colour test scene passes it an `HSLColor` and reads `TheColor`.

Take dark red, (0.5, 0, 0), which in HSL is hue 0, saturation 1, lightness 0.25. Raising its HSV value to 1 gives (1, 0, 0), and no value up to 1 brings in any green or blue. With lightness 0.75, `v` becomes 0.75 + 1 * 0.25 = 1 and the HSV saturation becomes 2 * (1 - 0.75) = 0.5, so the new setter returns (1, 0.5, 0.5), a proper tint. Passing an `HSLColor` of hue 0, saturation 1, lightness 0.75 to `HSLToRGB` gives that same (1, 0.5, 0.5) before and after, since the formula is carried over unchanged.

The ends of the range need care. At lightness 0, `v` is 0 and the existing check avoids the division, giving black. At 1, the `Mathf.Min` term is 0, so `v` is 1 and the saturation 0, giving white. Beyond 1 the formula breaks down: lightness 1.2 with saturation 1 gives `v` = 1 but an HSV saturation of -0.4, which means nothing. I therefore clamp the argument with `Mathf.Clamp01` in the new setter, and leave `HSLToRGB` without a clamp so its results do not shift. A grey input has no saturation, so it simply becomes another grey.

A test should pin the dark red case, lightness 0 and 1 on a saturated colour, an argument above 1 giving white, and a half-transparent input keeping its alpha. It should also check that `HSLToRGB` still returns the same colour and alpha for a few fixed inputs. Comparisons need a small tolerance, because the round trip through floats is not exact.

@@ -28,6 +28,15 @@
             l = lightness;
             a = 1f;
         }
+
+        internal Color ToColor()
+        {
+            // as HSV: the same hue, V = L + S * min(L, 1 - L) and S(HSV) = 2 * (1 - L / V)
+            float v = l + s * Mathf.Min(l, 1f - l);
+            Color c = Color.HSVToRGB(h, v == 0f ? 0f : 2f * (1f - l / v), v);
+            c.a = a;
+            return c;
+        }
     }
 
     public class RGBColor
@@ -37,11 +46,7 @@
 
     public static RGBColor HSLToRGB(HSLColor hsl)
     {
-        // as HSV: the same hue, V = L + S * min(L, 1 - L) and S(HSV) = 2 * (1 - L / V)
-        float v = hsl.l + hsl.s * Mathf.Min(hsl.l, 1f - hsl.l);
-        Color c = Color.HSVToRGB(hsl.h, v == 0f ? 0f : 2f * (1f - hsl.l / v), v);
-        c.a = hsl.a;
-        return new RGBColor { TheColor = c };
+        return new RGBColor { TheColor = hsl.ToColor() };
     }
 
     public class HSVColor
@@ -86,4 +91,15 @@
         hsv.v = value;
         return hsv.ToColor();
     }
+
+    /// <summary>
+    /// The same hue, HSL saturation and alpha with the given HSL lightness:
+    /// 0 is black, 1 is white; values outside 0..1 are clamped.
+    /// </summary>
+    public static Color SetHSL_Lightness(Color c, float lightness)
+    {
+        HSLColor hsl = new HSLColor(c);
+        hsl.l = Mathf.Clamp01(lightness);
+        return hsl.ToColor();
+    }
 }
